The multi-recorder search is checked mainly through one large case that asks five recorders at once. When it fails, it does not say which kind of recorder broke, and nothing shows that a recorder also gives the right result when it is searched alone. Requests can only number channels from 1, so asking for just a later channel is never tried. Please cover each kind of recorder by itself, a single channel of a two-camera recorder, a refused login with no other recorder beside it, and an unreadable port next to recorders that answer. Every existing check must stay.

The search tests lean on one big case. It gives the service five requests, one of them with a wrong password, and compares the merged lines with six expected rows written inside the test. That is a good check of merging, but a poor check of each recorder. If the type 4 rows come back wrong, the failure is a mismatch between two sorted lists, and I have to work out from the camera numbers which recorder is to blame.

The merged case also cannot show that a recorder works without company. The only request that goes to the service alone is the one whose port is not a number, and it expects no lines at all. So a fault in how a single successful device finishes a search could sit there unnoticed. Operators probably search one recorder far more often than five, which makes this the more useful situation to pin down.

The second gap is in how requests are built. Device loops over the cameras and adds i + 1 both as channel and as the value in the id map. Cameras 101 and 102 give channels 1 and 2, which is right for that pair. Passing only 102 gives channel 1 and maps "102" to 1, so the request asks for the first channel under the second camera's name. No argument lets a test ask for the second channel on its own.

That matters because a channel that equals its position in the list hides a whole class of mistakes. If the service used the index of a channel in the list where it should use the channel itself, every present request would still look right. A request whose only channel is 2 separates the two.

I want the first channel to be something a test can choose, without touching the calls that are happy with 1. The cameras are a params int array, so an extra optional int just before it would be swallowed or confused with a camera number. I therefore put the first channel at the front of a separate builder, DeviceFrom, and let Device call it with 1. Inside the loop the value becomes firstChannel + i, which is the same 1, 2 for existing callers.

With the new builder, first channel 2 and camera 102 give channels [2] and the map {"102":2}. With first channel 1 and cameras 101 and 102, the numbers are the ones Device produces now. A list of arbitrary channels would be more general, but no case here needs gaps, and two parallel arrays would be easier to get wrong than one starting number.

For the separate cases I need the same requests and rows that the merged case holds. Copying them would leave two places to mend whenever a row changes. I move them instead into two helpers keyed by the device type the requests already carry: Answering builds the request for types 0, 1, 4 and 5, and AnsweredLines gives the rows that belong to it. An unknown type throws, so a mistyped number does not quietly become an empty expectation.

The rows themselves must not change on the way. Type 1 keeps its two lines, the SCH one from 18:00 to 18:20 and the VMD one from 19:00 to 19:05, both shifted by nine hours. Type 0 keeps its literal times, because that line never passes through Local. Type 4 keeps its two lines and type 5 its single one, along with the remark about the end being cut by 60 s, which explains why it stops at 00:29.

The merged case then asks for Merged(0, 1, 4, 5), which joins the rows of those types and sorts them with the same OrderBy(l => l) the expected side uses today. That is still six rows. The wrong-password request stays in the middle of the list, and the comparison of the reported errors stays as it is, so the case checks exactly what it did before.

Next comes a theory over the four types. Each run sends one request, expects only that type's rows and expects no error. For type 5 that means one line for camera 501; for type 4 it means two lines for camera 401, one SCH and one VMD. A broken recorder now shows up as its own failing run, with the type in the name of the run. I prefer this to four hand-written facts, since the bodies would be identical.

The single-channel case runs twice, with channel 1 and camera 101, then channel 2 and camera 102. It expects AnsweredLines(1)[channel - 1], so the second run wants only the line for 0000102, from 19:00 to 19:05, ending in channel 2. That index relies on the type 1 rows standing in camera order, so I say so in the comment above the helper. The test server for this recorder probably answers by channel, as the rows suggest, but that has to be checked when the case first runs.

The refused login deserves a case of its own as well. In the merged case other recorders supply lines, so it says nothing about a search where everything fails. I send only the wrong password, on channel 2 with camera 302, and expect no lines and exactly one error, 0000302. Starting at 2 also makes sure the error names the camera that was asked for and is not derived from a channel that happens to be 1.

The unreadable port has the opposite gap: it is only tried alone. Beside type 1 and type 4 requests, the useful promise is that their four lines still arrive. I put the bad request first, where giving up early would do the most harm. The present case does not state whether camera 201 is reported as an error, so I leave that open here too and do not invent a rule. That the service carries on past such a port is my reading of the existing case's comment, and it is the expectation most worth confirming.

None of this asks the service for anything new; it only sharpens what the tests say about it. The cost is a few more searches per run, each of which should finish as soon as its recorders answer. The comment at the top of the file describes the helpers of the first class, so it has to mention the paired requests and rows, and it should no longer suggest that a search always carries several requests.

@@ -1,6 +1,7 @@
 /*
  * Drives the multi-recorder search service and the control wrapper against local test servers. In
- * the first class, Device builds one recorder's request, and Search gives several requests to one
+ * the first class, Device builds one recorder's request, Answering and AnsweredLines pair a request
+ * to each type of recorder with the lines it must give, and Search gives one or more requests to one
  * service, waits for the end event and returns the merged result as sorted, distinct lines while
  * collecting the cameras reported in error. Expected times are UTC values shifted by each
  * recorder's offset and turned to local time, so they hold in any zone. In the second class, each
@@ -31,19 +32,29 @@
         private const int SCH_AND_VMD = 0x104;
 
         /// <summary>
-        /// Numbers the channels 1 to n in the order of the camera ids and maps each id's text to
-        /// its channel. For example, cameras 101 and 102 give channels [1, 2] and ids {"101":1,
-        /// "102":2}. The span runs from day to one second before the next day.
+        /// The request for cameras on the channels 1 to n. For example, cameras 101 and 102 give
+        /// channels [1, 2] and ids {"101":1, "102":2}.
         /// </summary>
         private static SearchDevice Device(string port, string user, string password, int deviceType, DateTime day,
                                            DataTable camIDs, params int[] cameras)
         {
+            return DeviceFrom(1, port, user, password, deviceType, day, camIDs, cameras);
+        }
+
+        /// <summary>
+        /// Numbers the channels from firstChannel up in the order of the camera ids and maps each
+        /// id's text to its channel. For example, first channel 2 and camera 102 give channels [2]
+        /// and ids {"102":2}. The span runs from day to one second before the next day.
+        /// </summary>
+        private static SearchDevice DeviceFrom(int firstChannel, string port, string user, string password, int deviceType,
+                                               DateTime day, DataTable camIDs, params int[] cameras)
+        {
             var channels = new List<int>();
             var ids = new Dictionary<string, int>();
             for (int i = 0; i < cameras.Length; i++)
             {
-                channels.Add(i + 1);
-                ids.Add(cameras[i].ToString(), i + 1);
+                channels.Add(firstChannel + i);
+                ids.Add(cameras[i].ToString(), firstChannel + i);
             }
             return new SearchDevice("127.0.0.1", port, user, password, channels, ids, deviceType, SCH_AND_VMD,
                                     day, day.AddDays(1).AddSeconds(-1), 1, null, "", "127.0.0.1", camIDs, camIDs);
@@ -95,6 +106,54 @@
             // converts to local time. For example, Local(y, m, d, 18, 0, 9) is 09:00 UTC that day.
             // Results below zero or past 24 hours roll the date.
             return new DateTime(year, month, day, 0, minute, 0, DateTimeKind.Utc).AddHours(hour - offset).ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
+        // a request that the recorder of this device type answers, for a day it has recordings of
+        private static SearchDevice Answering(int deviceType)
+        {
+            switch (deviceType)
+            {
+                case 0: return Device("2000", "", "rt416", 0, new DateTime(2026, 12, 1), null, 201);
+                case 1: return Device("8081", "admin", "psapi", 1, LocalDay(2026, 12, 1), null, 101, 102);
+                case 4: return Device("80", "admin", "admin", 4, LocalDay(2024, 5, 1), CamIDs(101, 401), 401);
+                case 5: return Device(VIServerFixture.Port.ToString(), "", "", 5, LocalDay(2024, 3, 1), CamIDs(11, 501), 501);
+                default: throw new ArgumentOutOfRangeException("deviceType");
+            }
+        }
+
+        // the lines that the Answering request of this device type must give, in the order of its cameras
+        private static string[] AnsweredLines(int deviceType)
+        {
+            switch (deviceType)
+            {
+                case 0:
+                    // These times are literal strings and are not passed through Local.
+                    return new[] { "0000201,2026/12/01 09:00:00,2026/12/01 09:30:00,SCH,0" };
+                case 1:
+                    // This recorder has a 9-hour offset, so its 18:00 is 09:00 UTC.
+                    return new[]
+                    {
+                        "0000101," + Local(2026, 12, 1, 18, 0, 9) + "," + Local(2026, 12, 1, 18, 20, 9) + ",SCH,0,540,0,127.0.0.1,4,8081,admin,psapi,1",
+                        "0000102," + Local(2026, 12, 1, 19, 0, 9) + "," + Local(2026, 12, 1, 19, 5, 9) + ",VMD,1,540,0,127.0.0.1,4,8081,admin,psapi,2",
+                    };
+                case 4:
+                    return new[]
+                    {
+                        "0000401," + Local(2024, 5, 1, 10, 0) + "," + Local(2024, 5, 1, 10, 45) + ",SCH,0,00:00,0,127.0.0.1,500,80,admin,admin,1",
+                        "0000401," + Local(2024, 5, 1, 11, 0) + "," + Local(2024, 5, 1, 11, 5) + ",VMD,0,00:00,0,127.0.0.1,500,80,admin,admin,1",
+                    };
+                case 5:
+                    // the last end is cut by the registry's VISearchResultFilterEndTime, 60 s
+                    return new[] { "0000501," + Local(2024, 3, 1, 0, 0) + "," + Local(2024, 3, 1, 0, 29) + ",SCH,0,09:00,0,127.0.0.1,600," + VIServerFixture.Port + ",,,1" };
+                default:
+                    throw new ArgumentOutOfRangeException("deviceType");
+            }
+        }
+
+        // the lines of several device types in one result, sorted the same way as Search sorts its own
+        private static string[] Merged(params int[] deviceTypes)
+        {
+            return deviceTypes.SelectMany(t => AnsweredLines(t)).OrderBy(l => l).ToArray();
         }
 
         // Searches the devices and waits for the end; the lines of the merged result and the cameras in error
@@ -131,28 +190,47 @@
             // The device with the wrong password fails. Its cameras 301 and 302 come back as
             // errors and add no lines.
             string[] lines = Search(out errors,
-                Device("8081", "admin", "psapi", 1, day, null, 101, 102),
-                Device("2000", "", "rt416", 0, new DateTime(2026, 12, 1), null, 201),
+                Answering(1),
+                Answering(0),
                 Device("8081", "admin", "wrong", 1, day, null, 301, 302),
-                Device("80", "admin", "admin", 4, LocalDay(2024, 5, 1), CamIDs(101, 401), 401),
-                Device(VIServerFixture.Port.ToString(), "", "", 5, LocalDay(2024, 3, 1), CamIDs(11, 501), 501));
-
-            // The first recorder has a 9-hour offset, so its 18:00 is 09:00 UTC. The type-0
-            // device's times are written as literal strings and are not passed through Local.
-            var expected = new[]
-            {
-                "0000101," + Local(2026, 12, 1, 18, 0, 9) + "," + Local(2026, 12, 1, 18, 20, 9) + ",SCH,0,540,0,127.0.0.1,4,8081,admin,psapi,1",
-                "0000102," + Local(2026, 12, 1, 19, 0, 9) + "," + Local(2026, 12, 1, 19, 5, 9) + ",VMD,1,540,0,127.0.0.1,4,8081,admin,psapi,2",
-                "0000201,2026/12/01 09:00:00,2026/12/01 09:30:00,SCH,0",
-                "0000401," + Local(2024, 5, 1, 10, 0) + "," + Local(2024, 5, 1, 10, 45) + ",SCH,0,00:00,0,127.0.0.1,500,80,admin,admin,1",
-                "0000401," + Local(2024, 5, 1, 11, 0) + "," + Local(2024, 5, 1, 11, 5) + ",VMD,0,00:00,0,127.0.0.1,500,80,admin,admin,1",
-                // the last end is cut by the registry's VISearchResultFilterEndTime, 60 s
-                "0000501," + Local(2024, 3, 1, 0, 0) + "," + Local(2024, 3, 1, 0, 29) + ",SCH,0,09:00,0,127.0.0.1,600," + VIServerFixture.Port + ",,,1",
-            };
-            // Both sides are sorted the same way before comparing.
-            Assert.Equal(expected.OrderBy(l => l), lines);
+                Answering(4),
+                Answering(5));
+
+            Assert.Equal(Merged(0, 1, 4, 5), lines);
             // Errors are compared in arrival order, so 301 must be reported before 302.
             Assert.Equal(new[] { "0000301", "0000302" }, errors.ToArray());
+        }
+
+        [Fact]
+        public void SearchOfOnlyAFailedDeviceEndsWithNoLinesAndAnErrorForTheCameraAskedFor()
+        {
+            List<string> errors;
+            // Camera 302 is on channel 2, so the error must name the camera and not the first channel.
+            Assert.Empty(Search(out errors, DeviceFrom(2, "8081", "admin", "wrong", 1, LocalDay(2026, 12, 1), null, 302)));
+            Assert.Equal(new[] { "0000302" }, errors.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SearchOfOneDeviceAloneGivesItsOwnLinesAndNoError(int deviceType)
+        {
+            List<string> errors;
+            Assert.Equal(Merged(deviceType), Search(out errors, Answering(deviceType)));
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(1, 101)]
+        [InlineData(2, 102)]
+        public void SearchOfOneChannelLeavesOutTheRecordersOtherChannel(int channel, int camera)
+        {
+            List<string> errors;
+            string[] lines = Search(out errors, DeviceFrom(channel, "8081", "admin", "psapi", 1, LocalDay(2026, 12, 1), null, camera));
+            Assert.Equal(new[] { AnsweredLines(1)[channel - 1] }, lines);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -181,6 +259,18 @@
             // A port that is not a number still lets the search end, with no lines. Search itself
             // asserts that AddSearchInfo and StartSearch return 0 and that the end event arrives.
             Assert.Empty(Search(out errors, Device("port", "", "rt416", 0, new DateTime(2026, 12, 1), null, 201)));
+        }
+
+        [Fact]
+        public void ADeviceWhosePortCannotBeReadLeavesTheLinesOfTheOthers()
+        {
+            List<string> errors;
+            // The unreadable port comes first, so the search must go on to the devices after it.
+            string[] lines = Search(out errors,
+                Device("port", "", "rt416", 0, new DateTime(2026, 12, 1), null, 201),
+                Answering(1),
+                Answering(4));
+            Assert.Equal(Merged(1, 4), lines);
         }
     }
 
